When the turnstile controller closes its TCP connection in an orderly way, for example because it restarts, the integrator does not notice when it sends the next command. That command goes out on the dead connection, waits the full answer timeout and fails, even if the controller is already accepting connections again. A command sent after such a close should go out on a new connection. A command that is waiting when the connection ends should fail at once instead of sitting out the timeout. Answers read from one connection must never be taken for answers to commands sent on another.

Before sending, Enviar decides whether it needs a new connection by testing client == null || !client.Connected. TcpClient.Connected is not a live check, because it only reports the state as of the last socket operation. When the controller closes its side in an orderly way, the blocked ReadLine gets an end of stream, which is not a socket error, so Connected stays true. The test therefore passes on a connection that can no longer deliver anything.

The reader task is the only thing that puts answers into respostas, and it has already finished by then. The write to a half-closed socket usually succeeds, because the local side may still send. TryTake then waits TIMEOUT_RESPOSTA, which is 5000 milliseconds, for a line that nobody will add. The following command probably fails on the write itself, once the other end has rejected the earlier data, so more than one command can be lost before a reconnection happens.

The missing piece is a signal that reading has ended, and BlockingCollection already has one. If the reader task calls CompleteAdding when it finishes, IsAddingCompleted tells Enviar that no further answer can come. A TryTake that is already waiting on an empty collection also returns false as soon as the collection is completed. One signal thus covers both the command sent after the close and the command caught in the middle of it.

A completed collection cannot be reopened, so respostas can no longer be a single readonly instance for the controller's lifetime. Each Conectar has to create its own. This also closes a smaller gap: an old reader that was cancelled while it still had a line in its buffer could add that line to the shared collection after a reconnection, and a new command could take it. With one collection per connection, that line lands in a queue that no new command reads. The loop that empties stale answers stays, because a late answer on the same connection is still possible.

I considered probing the socket with Poll and Available before each write. That duplicates what the reader already knows, competes with it for the same stream, and does nothing for a command that is already waiting. Keeping the reader's Task in a field and testing IsCompleted would catch the closed connection before a write, but the wait would still run for the full 5000 milliseconds unless I added a second wake-up mechanism.

CompleteAdding belongs in the lambda that Conectar starts, not inside Ler. The Intelbras biometry controller also calls CatracaController.Ler and passes its own respostas. If that collection outlives a connection there, which I have not checked, completing it inside Ler would break its next reconnection. Wrapping the call in try/finally keeps Ler's signature and behaviour as they are for that caller, and it completes the queue even if Ler throws.

The order of assignments matters a little. Conectar should publish the new queue before it creates the new TcpClient, so that nobody sees a connected client next to the completed queue of the previous connection. The lambda captures a local variable, as it already does for leitor and token, so each reader completes only its own queue. Enviar also takes respostas into a local after the connection check, so that emptying and waiting use the same instance even if a Conectar on another thread replaces the field meanwhile.

Take comando "REINICIAR", which the controller answers with "OK" before it closes. The answer is queued before CompleteAdding runs, and a completed collection still hands out what it holds, so TryTake returns "OK" as it does now. Suppose the next comando comes after the controller is up again. Under the present lines Connected is true, the line goes to the dead socket, and Enviar returns null after 5000 milliseconds. Under the new lines IsAddingCompleted is true, so Conectar runs first and the command gets its answer on the new socket.

If the connection ends after the write but before any answer, Enviar logs the existing "sem resposta a" alert and returns null right away. I do not resend the command there, because the controller may already have carried it out, and releasing a passage twice is worse than reporting a failure. The next command then reconnects. If the controller is still down at that point, Conectar logs DESCONECTADO, writer is null and Enviar returns null, so the caller may wait for the connect attempt instead of the answer timeout.

A test can use a local TcpListener that accepts the controller and closes the accepted socket. Once the reader has seen the close, the next command should produce a second accept and return the answer given there. A second case should close the socket after receiving the command line and check that the call fails well before 5000 milliseconds. A third should answer "OK" and close immediately, and expect success.

@@ -65,7 +65,9 @@
         private readonly object sendLock = new object();
         /// <summary>
         /// Replaced by each Conectar and set to null by Fechar; Enviar reconnects when this is null
-        /// or no longer connected.
+        /// or no longer connected. Connected only reports the state of the last socket operation
+        /// and stays true after the controller closes its side, so Enviar also checks whether
+        /// respostas was completed.
         /// </summary>
         private TcpClient client;
         private StreamReader reader;
@@ -78,13 +80,15 @@
         /// </summary>
         private CancellationTokenSource tokenSource;
         /// <summary>
-        /// One instance for the controller's whole lifetime, shared across reconnections: the
-        /// reader adds every non-event line and Enviar takes them, which is why Enviar empties it
-        /// before each command.
-        /// </summary>
-        private readonly BlockingCollection<string> respostas = new BlockingCollection<string>();
-        /// <summary>
-        /// Milliseconds Enviar waits for an answer line.
+        /// One instance per connection, replaced by each Conectar: the reader adds every non-event
+        /// line and Enviar takes them, emptying late answers before each command. It is completed
+        /// when that connection's reader ends, which tells Enviar that no more answers can come
+        /// and that the next command needs a new connection.
+        /// </summary>
+        private BlockingCollection<string> respostas = new BlockingCollection<string>();
+        /// <summary>
+        /// Milliseconds Enviar waits at most for an answer line; the wait ends earlier when the
+        /// connection does.
         /// </summary>
         private const int TIMEOUT_RESPOSTA = 5000;
 
@@ -106,6 +110,11 @@
                 // Closes any previous connection first, so the old reader is cancelled and the old
                 // socket released before the fields are replaced.
                 Fechar();
+                // A new queue for this connection, so a line still read from the old one can't
+                // answer a command sent on this one. It is set before the client, so a connected
+                // client is never seen with the completed queue of the previous connection.
+                var fila = new BlockingCollection<string>();
+                respostas = fila;
                 client = new TcpClient();
                 // A non-numeric Porta makes int.Parse throw; the catch below logs DESCONECTADO and
                 // leaves writer null.
@@ -122,7 +131,19 @@
                 var token = tokenSource.Token;
                 // LongRunning because Ler blocks on ReadLine for as long as the connection stays
                 // open.
-                Task.Factory.StartNew(() => Ler(leitor, token, respostas, TratarEvento, catraca), TaskCreationOptions.LongRunning);
+                Task.Factory.StartNew(() =>
+                {
+                    try
+                    {
+                        Ler(leitor, token, fila, TratarEvento, catraca);
+                    }
+                    finally
+                    {
+                        // Nobody adds answers after this point: a waiting Enviar returns at once
+                        // and the next one reconnects. Answers already queued can still be taken.
+                        fila.CompleteAdding();
+                    }
+                }, TaskCreationOptions.LongRunning);
                 LogManager.AddLogModuloStatus(catraca, ModuloStatus.CONECTADO, null);
             }
             catch (Exception ex)
@@ -168,16 +189,20 @@
                 try
                 {
                     // Connects lazily on the first command, or again after Fechar dropped the
-                    // client; this runs inside the lock.
-                    if (client == null || !client.Connected) Conectar();
+                    // client or the reader reached the end of the connection; this runs inside
+                    // the lock.
+                    if (client == null || !client.Connected || respostas.IsAddingCompleted) Conectar();
                     if (writer == null) return null;
+                    // Kept in a local so emptying and waiting use the same connection's queue.
+                    var fila = respostas;
                     // uma resposta atrasada de um comando anterior não responde a este
-                    while (respostas.TryTake(out _)) { }
+                    while (fila.TryTake(out _)) { }
                     writer.WriteLine(comando);
-                    // Waits up to TIMEOUT_RESPOSTA for the reader to queue an answer; an answer
-                    // that arrives later stays queued and is discarded by the next call's emptying
-                    // loop.
-                    if (respostas.TryTake(out var resposta, TIMEOUT_RESPOSTA)) return resposta;
+                    // Waits up to TIMEOUT_RESPOSTA for the reader to queue an answer, or until the
+                    // connection ends; an answer that arrives later stays queued and is discarded
+                    // by the next call's emptying loop. The command is not sent again, since the
+                    // controller may have carried it out before closing.
+                    if (fila.TryTake(out var resposta, TIMEOUT_RESPOSTA)) return resposta;
                     LogManager.Add(catraca, LogTipo.ALERTA, "Catraca - sem resposta a " + comando);
                     return null;
                 }
